The alert stream filter can only be told which alerts to keep. With no types or states listed everything passes, and listing some drops every value that isn't listed, so "everything except this state" means spelling out all the others and silently losing any added later. It should be possible to leave out given alert types, states and raisers directly, with an exclusion winning over a matching selection. Nothing is excluded by default, so existing filters behave as before. Clones must keep the exclusions and equality must respect them. The stored stream format must not change, so exclusions are not saved with it.

The state check in CreateFilter has two modes. When States is empty, the first half of the condition is false and every alert gets past it. When States has anything in it, an alert survives only if its State is in the list. Types is handled by the same pair of tests against alert.Type. Both are allow lists, and neither can say "not this one".

The cause is in the shape of the parameters rather than in a faulty comparison. A caller that wants all alerts except those in one state has to list every other state. That list is a copy of knowledge that belongs elsewhere, and it ages badly: when a new state appears, a filter built from the old list rejects it without any sign. For an alert feed, showing too little is the worse way to fail.

Take a caller that wants to hide alerts whose State is "closed", using example names. Today it might set States to "open" and "acknowledged". An alert in a later state "escalated" then meets a non-empty list that does not contain it, so both halves of the condition are true and the filter returns false. With ExcludedStates set to "closed" and States left empty, the "escalated" alert passes both state checks, while the "closed" one gets past the allow list and is rejected by the exclusion.

I add three sequences: ExcludedTypes, ExcludedStates and ExcludedRaiserIds. The raiser belongs here because RaiserId is a single value that picks one account, which is no help when one noisy account should be left out of an otherwise complete feed. All three default to an empty sequence and use the same property shape with a backing field that the other collections in this class have, including the NotNull contract.

One alternative is a flag that inverts the existing lists, so that States means "not these". I don't want that. It would change what Types and States mean depending on another member, and those two are part of what travels through the stream. A reader of the stream that knows nothing of the flag would then show exactly the alerts that should be hidden. Separate sequences leave the meaning of the existing ones alone and also allow both to be used together.

Using both together needs a rule for overlap. If States contains "open" and "closed" and ExcludedStates contains "closed", a "closed" alert passes the first check and fails the second. Exclusion wins, which I think is the only reading a caller would expect, and it falls out of running the checks one after another with early returns. I state it in the comment so that nobody has to derive it from the order.

The harder question is the stream. The header says that DeepClone and EqualsMembers go through a round trip via XSafeZoneStream and that a new field must therefore be added to both Apply methods. Following that would need new members on the stream type, which is a protocol type and probably also what gets stored. I don't want to alter that for a filter option. Packing exclusions into Subtypes or Statuses with some prefix would be worse, since other readers would take them for real values.

There is already a precedent for a member that stays out of the round trip: UserRegionGroupIds. It is set on the clone before ApplyFrom runs and compared on its own in EqualsMembers. The exclusions follow the same route. The price is that they live only on the parameter object. Anyone who writes the parameters to a stream and reads them back into a new object gets no exclusions, and the property comments say so plainly.

DeepClone would go wrong silently if I left it alone. It builds a new object with only UserRegionGroupIds set, so the clone of an object with ExcludedTypes holding "drill" would have an empty ExcludedTypes, and its filter would let "drill" alerts through. I set the three sequences in the initializer as well. The existing clone already depends on ApplyFrom leaving UserRegionGroupIds untouched, and the exclusions depend on that in the same way.

I copy the exclusions with ToArray in the clone. UserRegionGroupIds is passed as the same reference today, and I leave it like that, but there is no reason to repeat it for new members. If a caller assigns a List and later adds to it, the original should see the addition and the clone should not. The comment in DeepClone has to keep separating the one shared sequence from the copied ones.

Equality has the same hole. EqualsMembers compares UserRegionGroupIds and then two freshly written streams. Two objects that differ only in ExcludedStates would write identical streams and count as equal, even though their filters keep different alerts. If equality is used to decide whether a subscription has to be refreshed, which is probable, a changed exclusion would be ignored. I compare each exclusion with SetEquals, as order and repeats make no difference to the filter: "a", "b" equals "b", "a", "a". That extension is used here on XStringId and should be generic, which the build will confirm for strings and account ids.

Nulls need a little care. Contains on a sequence of strings accepts a null Type or State and simply finds no match unless the caller has listed null. For the raiser I check that alert.RaiserId is set before looking through the list, so an alert without a raiser id is never dropped by this rule. I compare ids with == inside Any, because the existing raiser restriction probably relies on the matching != operator, and inclusion and exclusion should agree on what the same account means.

Timing matters too. The comment at the top of CreateFilter says that RaiserId, AlertId, Types, States and Search are read on every call, while the tags and polygons are fixed when the filter is built. The exclusions are read inside the closure, so they fall in the first group, and a later change to ExcludedStates reaches a filter that already exists. Taking a snapshot would make them behave differently from the States they sit beside. I amend that comment, the constructor summary and the header so that each names the exclusions correctly.

Tests should pin down that empty exclusions reject nothing, that each of the three rejects its own value and lets another through, and that an excluded value also listed in Types or States is rejected. One case should cover an alert with no raiser id. For the copies, a clone must carry all three and stay unaffected when the source list grows, and two objects differing in a single exclusion must be unequal while reordered lists stay equal. A last case should read a written stream into a new object and find the exclusions empty, so that this limit is deliberate.

@@ -3,8 +3,10 @@
  * formatter. Values round-trip with XSafeZoneStream: ApplyFrom copies a stream's fields in,
  * filling defaults and clamping the limit, and ApplyTo writes them back out. DeepClone and
  * EqualsMembers both go through that round trip, so a new field must be added to both Apply
- * methods. UserRegionGroupIds is the exception: neither Apply method handles it, so it is copied
- * and compared separately.
+ * methods. UserRegionGroupIds and the exclusions (ExcludedTypes, ExcludedStates and
+ * ExcludedRaiserIds) are the exception: the stream has no place for them and neither Apply method
+ * handles them, so they are copied and compared separately. Exclusions are therefore lost when the
+ * parameters are written to a stream and read back into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Limit is clamped as in ApplyFrom, and UserRegionGroupIds stays empty because the stream
-        /// does not supply it.
+        /// Limit is clamped as in ApplyFrom. UserRegionGroupIds, ExcludedTypes, ExcludedStates and
+        /// ExcludedRaiserIds stay empty because the stream does not supply them.
         /// </summary>
         public SafeZoneAlertStreamParameters([NotNull] XSafeZoneStream stream)
         {
@@ -103,6 +105,65 @@
         IEnumerable<string> states = Enumerable.Empty<string>();
 
         /// <summary>
+        /// Alerts whose Type is listed here are rejected by CreateFilter, even if Types lists it
+        /// too. Empty excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Not written by ApplyTo and not read by ApplyFrom, which leaves the current value as it
+        /// is. DeepClone and EqualsMembers handle it directly.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable<string> ExcludedTypes
+        {
+            get { return excludedTypes; }
+            set
+            {
+                excludedTypes = value;
+            }
+        }
+
+        IEnumerable<string> excludedTypes = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Alerts whose State is listed here are rejected by CreateFilter, even if States lists it
+        /// too. Empty excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the stream in the same way as ExcludedTypes.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable<string> ExcludedStates
+        {
+            get { return excludedStates; }
+            set
+            {
+                excludedStates = value;
+            }
+        }
+
+        IEnumerable<string> excludedStates = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Alerts raised by one of these accounts are rejected by CreateFilter, even if RaiserId
+        /// names the same account. Alerts without a raiser id are not affected. Empty excludes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the stream in the same way as ExcludedTypes.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable<XAccountId> ExcludedRaiserIds
+        {
+            get { return excludedRaiserIds; }
+            set
+            {
+                excludedRaiserIds = value;
+            }
+        }
+
+        IEnumerable<XAccountId> excludedRaiserIds = Enumerable.Empty<XAccountId>();
+
+        /// <summary>
         /// Null means any raiser; otherwise only alerts with an equal RaiserId pass. Stored in the
         /// stream as UserId.
         /// </summary>
@@ -209,7 +270,7 @@
         {
             // Tags and both polygons are computed once, outside the closure. Later changes to
             // Polygon or ClusterId do not reach a filter already built, whereas RaiserId, AlertId,
-            // Types, States and Search are read on every call.
+            // Types, States, the exclusions and Search are read on every call.
             var tags = GetTags(); // tags that the alert must have        
             var raiserTags = GetRaiserTags();
             var polygon = Polygon?.ToPolygon();
@@ -236,8 +297,20 @@
                 if (!Types.IsEmpty() && !Types.Contains(alert.Type))
                     return false;
 
+                // an excluded Subtype is rejected even if Types lists it
+                if (ExcludedTypes.Contains(alert.Type))
+                    return false;
+
                 // check Status
                 if (!States.IsEmpty() && !States.Contains(alert.State))
+                    return false;
+
+                // an excluded Status is rejected even if States lists it
+                if (ExcludedStates.Contains(alert.State))
+                    return false;
+
+                // Check excluded raisers. An alert without a raiser id is never rejected here.
+                if (alert.RaiserId != null && ExcludedRaiserIds.Any(x => x == alert.RaiserId))
                     return false;
 
                 // Exactly one of the next two branches runs. With an entity, Search runs over the
@@ -337,10 +410,19 @@
         public SafeZoneAlertStreamParameters DeepClone()
         {
             // Clones by writing to a fresh stream and reading it back, with Limit as the override
-            // so an unclamped value survives. UserRegionGroupIds is set beforehand because the
-            // round trip skips it. It is the same sequence reference, while the other collections
-            // are copied by ToArray.
-            return new SafeZoneAlertStreamParameters { UserRegionGroupIds = UserRegionGroupIds }.ApplyFrom(ApplyTo(new XSafeZoneStream()), Limit);
+            // so an unclamped value survives. UserRegionGroupIds and the exclusions are set
+            // beforehand because the round trip skips them. UserRegionGroupIds is the same
+            // sequence reference, while all other collections, the exclusions included, are copied
+            // by ToArray.
+            var clone = new SafeZoneAlertStreamParameters
+            {
+                UserRegionGroupIds = UserRegionGroupIds,
+                ExcludedTypes = ExcludedTypes.ToArray(),
+                ExcludedStates = ExcludedStates.ToArray(),
+                ExcludedRaiserIds = ExcludedRaiserIds.ToArray()
+            };
+
+            return clone.ApplyFrom(ApplyTo(new XSafeZoneStream()), Limit);
         }
 
         public override bool Equals(object obj)
@@ -355,10 +437,14 @@
 
         public bool EqualsMembers([NotNull] SafeZoneAlertStreamParameters other)
         {
-            // Compares UserRegionGroupIds as sets, then every other field through == on two
-            // freshly written streams. Equality of those fields therefore rests on
-            // XSafeZoneStream's == operator.
-            return UserRegionGroupIds.SetEquals(other.UserRegionGroupIds) && ApplyTo(new XSafeZoneStream()) == other.ApplyTo(new XSafeZoneStream());
+            // Compares UserRegionGroupIds and the exclusions as sets, because the streams do not
+            // carry them, then every other field through == on two freshly written streams.
+            // Equality of those other fields therefore rests on XSafeZoneStream's == operator.
+            return UserRegionGroupIds.SetEquals(other.UserRegionGroupIds)
+                && ExcludedTypes.SetEquals(other.ExcludedTypes)
+                && ExcludedStates.SetEquals(other.ExcludedStates)
+                && ExcludedRaiserIds.SetEquals(other.ExcludedRaiserIds)
+                && ApplyTo(new XSafeZoneStream()) == other.ApplyTo(new XSafeZoneStream());
         }
     }
 }
